The price line list carries more logic than it needs. The rule that a missing list becomes an empty one is written out three times, creating and removing a line test a result code that cannot have changed yet, and aligning against the valid ids uses nested counting loops with a flag and an index step back. This makes the alignment rules hard to read and easy to break. Simplify these places so each rule is stated once and plainly. Results, return codes, line order, default values and the serialized form must stay as they are.

The behaviour here is sound as far as I can read it; what is wrong is how much text it takes to say it. The same decision about a null list is spelled out in the property setter, in Init_Common_PriceLines and in the copy constructor. CreatePriceLine and RemovePriceLine guard on a result that has only just been set to Ok. AlignPriceLines hides two short rules under counters, a found flag and a manual index correction. I want to cut that down without changing what any caller gets.

The setter and the initializer look alike but do not mean the same thing. The setter keeps a non-null list by reference, as its comment says, while Init_Common_PriceLines builds a new list from the one it is given. A single shared helper for both would therefore be a mistake, because it would either start copying on assignment or stop copying on construction. In the setter a null-coalescing expression says exactly what is meant: the assigned value, or a fresh empty list.

In Init_Common_PriceLines the choice is between a copy and an empty list, so a conditional expression fits. I could also pass the coalesced list to the copying constructor, but that creates a throwaway empty list for the null case only to save a few characters. With a null argument both forms leave an empty list, and with a list of two lines both leave a new list holding those same two line objects, since the copy is shallow either way.

The copy constructor is real duplication. For a non-null source it sets minId and maxId and then repeats the copy-or-empty choice, which is precisely what Init_Common_PriceLines does with three arguments. Handing it pCopy.MinId, pCopy.MaxId and pCopy.PriceLines gives the same fields. The derived classes XmlProducts_PriceLines and XmlPromotions_PriceLines already initialize themselves from a copy with that very call, so the base class ends up following the same pattern. I leave the branch for a null source alone.

CreatePriceLine sets result to Ok, and nothing between there and the if assigns it again. The first half of the condition is therefore always false, and setting result to Ok again after the Add does nothing. The decision really rests on whether GetIndex returned -1. Take an id of 3 that is not in the list: today index is -1, the line is added and result goes from Ok to Ok; afterwards index is -1, the line is added and result is still Ok.

RemovePriceLine has the mirror image of that, a check that result is Ok joined to the check on index. Since result is still at its initial Ok, only index != -1 matters, and that is the condition I want to read there. In both methods I also move the locals to where they get their value, because the -1 and null placeholders are overwritten before anyone reads them. The construction of the line in CreatePriceLine stays ahead of the lookup, so if either one fails, it fails in the same order as now.

The larger gain is in AlignPriceLines. Its first pass walks the list by index, tries every offset and every valid id, sets found, breaks out of two loops, removes the line when nothing matched and then steps i back so the next line is not skipped. What it says in words is one sentence: drop each line whose Id is not some valid id plus some offset. List.RemoveAll with a predicate states that sentence directly, and the index correction disappears along with the class of mistake it invites. It also avoids shifting the tail of the list once per removed line.

For the predicate I nest two Exists calls, one over the offsets and one over the valid ids inside it. Each stops at its first match, just as the two breaks do now. I considered asking whether pValidIds contains the line's Id minus the offset, which is shorter, but I prefer to keep the comparison as valid id plus offset. It is the same arithmetic the second pass uses to build the ids it looks up, so the two rules visibly agree, and I need not reason about subtraction at the edges of the int range. Building a set of all valid sums would be quicker for big grids, but it adds structure that a simplification should not introduce.

The second pass keeps its shape, one round per offset and one step per valid id in ascending order, because the order carries meaning. The value found at valid id 0 becomes the default for the missing lines that come after it within that offset. I replace the counters with foreach, compute the sum once instead of twice, and turn the nested condition around: a missing line is added, otherwise, if the valid id is 0, its value becomes the default. Adding to priceLines inside the loops is safe, since the enumerated lists are the two int lists and neither is touched there.

A worked case shows that nothing moves. Say the valid ids are 0, 10 and 20, the offsets are 0 and 100, and the lines are 0 with value 5, 10 with 7, 15 with 9 and 100 with 8. Today line 15 is compared with 0, 10, 20, 100, 110 and 120, found stays false and it is removed. Then offset 0 picks up 5 as the default and adds 20 with 5, and offset 100 picks up 8 and adds 110 and 120 with 8. The list ends as 0, 10, 100, 20, 110, 120. With the predicate, 15 fails the same six comparisons, and the second pass adds the same three lines with the same values in the same order.

Negative valid ids are the case I most want to preserve. With valid ids -5, 0 and 10, a single offset of 0 and only line 0 with value 5 present, -5 is handled before any default has been read, so it is created with 0, while 10 is created with 5. Declaring defaultValue inside the offset loop gives the same reset to 0 at the start of every round. The comment explaining this stays true, and I keep it next to the branch that reads the value.

Empty inputs deserve a glance too. With no offsets or no valid ids, no sum exists, so today every line is removed and nothing is added. Exists on an empty list returns false, so the predicate removes every line as well, and the foreach loops add none.

One difference sits only in a state that is already broken. If the list holds a null entry, reading its Id fails in both versions whenever there is at least one sum to compare with. Today the lines ahead of it have been trimmed one at a time by then; RemoveAll compacts in place, so an interruption can leave the list half shifted. I accept that, because a null entry has no Id and cannot be a meaningful price line, and guarding for it would add back the sort of noise I am taking out.

For tests I would pin the worked case, including the final order and the values 5 and 8, plus the negative id case and an empty offset list. Two neighbouring invalid lines are worth a case of their own, since that is what the index step back exists for. I would also check that assigning a list to PriceLines keeps the same instance while copying an object yields a separate one, and that null gives an empty list on both routes. Creating an existing id, creating a new one and removing an unknown one cover the two shortened conditions.

@@ -46,14 +46,7 @@
             // a non-null list is kept by reference, not copied.
             set
             {
-                if (value != null)
-                {
-                    priceLines = value;
-                }
-                else
-                {
-                    priceLines = new List<XmlCommon_PriceLine>();
-                }
+                priceLines = value ?? new List<XmlCommon_PriceLine>();
             }
         }
 
@@ -77,29 +70,15 @@
         {
             minId = pMinId;
             maxId = pMaxId;
-            if (pPriceLines != null)
-            {
-                priceLines = new List<XmlCommon_PriceLine>(pPriceLines);
-            }
-            else
-            {
-                priceLines = new List<XmlCommon_PriceLine>();
-            }
+            priceLines = pPriceLines != null
+                ? new List<XmlCommon_PriceLine>(pPriceLines)
+                : new List<XmlCommon_PriceLine>();
         }
         public XmlCommon_PriceLines(XmlCommon_PriceLines pCopy)
         {
             if (pCopy != null)
             {
-                minId = pCopy.MinId;
-                maxId = pCopy.MaxId;
-                if (pCopy.PriceLines != null)
-                {
-                    priceLines = new List<XmlCommon_PriceLine>(pCopy.PriceLines);
-                }
-                else
-                {
-                    priceLines = new List<XmlCommon_PriceLine>();
-                }
+                Init_Common_PriceLines(pCopy.MinId, pCopy.MaxId, pCopy.PriceLines);
             }
             else
             {
@@ -144,16 +123,13 @@
         public RetCodes CreatePriceLine(int pId, XmlCommon_PriceLine pDefaultPrice)
         {
             RetCodes result = RetCodes.Ok;
-            XmlCommon_PriceLine priceLine = null;
-            int index = -1;
-            try
-            {
-                priceLine = new XmlCommon_PriceLine(pId, pDefaultPrice);
-                index = GetIndex(pId);
-                if (result != RetCodes.Ok || index == -1)
+            try
+            {
+                XmlCommon_PriceLine priceLine = new XmlCommon_PriceLine(pId, pDefaultPrice);
+                int index = GetIndex(pId);
+                if (index == -1)
                 {
                     priceLines.Add(priceLine);
-                    result = RetCodes.Ok;
                 }
                 else
                 {
@@ -174,11 +150,10 @@
         public RetCodes RemovePriceLine(int pId)
         {
             RetCodes result = RetCodes.Ok;
-            int index = -1;
-            try
-            {
-                index = GetIndex(pId);
-                if ((result == RetCodes.Ok) && (index != -1))
+            try
+            {
+                int index = GetIndex(pId);
+                if (index != -1)
                 {
                     priceLines.RemoveAt(index);
                 }
@@ -218,10 +193,6 @@
         {
             RetCodes result = RetCodes.Ok;
 
-            int index = -1;
-            int defaultValue = 0;
-            bool found = false;
-
             try
             {
                 if (priceLines != null && pValidIds != null && pOffsets != null)
@@ -230,51 +201,26 @@
                     pOffsets.Sort();
                     Sort();
 
-                    // First pass removes every line whose Id isn't some valid id plus some offset;
-                    // i-- keeps the element that slides into slot i from being skipped.
-                    for (int i = 0; i < priceLines.Count; i++)
+                    // First pass removes every line whose Id isn't some valid id plus some offset.
+                    priceLines.RemoveAll(p => !pOffsets.Exists(o => pValidIds.Exists(v => p.Id == v + o)));
+
+                    foreach (int offset in pOffsets)
                     {
-                        found = false;
-                        for (int o = 0; o < pOffsets.Count; o++)
+                        int defaultValue = 0;
+                        foreach (int validId in pValidIds)
                         {
-                            for (int v = 0; v < pValidIds.Count; v++)
+                            int id = validId + offset;
+                            int index = GetIndex(id);
+                            if (index == -1)
                             {
-                                if (priceLines[i].Id == pValidIds[v] + pOffsets[o])
-                                {
-                                    found = true;
-                                    break;
-                                }
+                                priceLines.Add(new XmlCommon_PriceLine(id, defaultValue));
                             }
-                            if (found)
-                                break;
-                        }
-
-                        if (!found)
-                        {
-                            priceLines.RemoveAt(i);
-                            i--;
-                        }
-                    }
-
-                    for (int o = 0; o < pOffsets.Count; o++)
-                    {
-                        defaultValue = 0;
-                        for (int v = 0; v < pValidIds.Count; v++)
-                        {
-                            index = GetIndex(pValidIds[v] + pOffsets[o]);
-                            if (index != -1)
+                            else if (validId == 0)
                             {
                                 // Valid ids are sorted ascending, so 0 is met before the positive
                                 // ids it serves; any negative valid ids come earlier and are
                                 // created with 0.
-                                if (pValidIds[v] == 0)
-                                {
-                                    defaultValue = priceLines[index].PriceLineValue;
-                                }
-                            }
-                            else
-                            {
-                                priceLines.Add(new XmlCommon_PriceLine(pValidIds[v] + pOffsets[o], defaultValue));
+                                defaultValue = priceLines[index].PriceLineValue;
                             }
                         }
                     }
